The kiwi slicing step is locked to one layout. Slicing always ends on the sixth cut, and the knife's resting places between cuts are literals scattered through the positioning code, so trying thinner, thicker or uneven slices means changing several numbers that have to agree. Let a designer set in the inspector where the slicing cuts fall, and have the number of cuts follow from that. An untouched setup must play exactly as it does today, with the same positions and six cuts. A setup with no positions must still reach the pushing stage.

The slicing layout is described twice at present, in places that know nothing of each other. OnCut compares m_CutCount with 6 to decide when to call InitPush, while the knife's positions are literals in the coroutines: -0.02 twice in MoveCut_02, then -0.0066666678, 0.006666666 and 0.02 in the branches of MoveCut_03 for counts 3, 4 and 5. The 6 is simply two opening cuts plus those four positions, but nothing says so.

That makes the layout awkward to tune. Suppose I only raise the 6 to 7. After the sixth cut no branch in MoveCut_03 matches, so the knife stays at x 0.02, the plane is set to that same spot, and the seventh cut has nothing new to slice. Lowering it to 5 ends the step with the knife on its way to a position that is never used. Both halves have to change together, and the positions can only be changed in code.

I want the positions to be the single source and the count to be derived from them. A serialized float array, m_KnifeStops, holds the local x values in order, and LastCut is two plus its length. The alternative is a slice count with evenly spaced positions computed between -0.02 and 0.02. That is less typing in the inspector, but it rules out uneven slices, and the computed thirds could differ in the last digits from the literals used now. Listing the values keeps today's numbers exactly.

The indexing follows from when the knife moves. The second cut sends it to entry 0, where the third cut falls, and from then on cut n sends it to entry n - 2. With the default four entries, cut 4 gives index 2 and the knife goes to 0.006666666, the same as the present branch. Cut 6 gives index 4, which is past the end, so the knife stays put, as it does now when none of the branches match. LastCut is 6, so InitPush is called at the same moment as before.

With five entries, -0.02, -0.01, 0, 0.01 and 0.02, LastCut becomes 7. The sixth cut now sends the knife to 0.02 for the seventh, and only the seventh switches to pushing. The present lines have no way to express that: they call InitPush on the sixth cut whatever the wanted spacing.

An empty array needs a decision. Two plus zero would end slicing on the second cut, just as MoveCut_02 starts turning the two halves under their new root, and physics would probably be enabled in the middle of that turn. So LastCut counts at least one slicing cut and never falls below 3. MoveKnifeToStop returns without moving when the entry does not exist, so in that case the third cut falls wherever the knife already stands and the pushing stage is still reached.

MoveCut_02 passes a literal 0 rather than working the index out from m_CutCount, because its second move runs after a half-second wait and should not depend on the counter at that time. I keep both of its moves and the wait between them, so the timing is untouched. MoveCut_03 computes its index before its own wait, at the point where the branches read the counter today. Entries should run from low to high x, as the current values do. I do not sort or check them, since the order is the designer's choice.

Callers only use CakeKiwiCutControl.Create() with no arguments, so nothing changes for them. The existing prefab has no stored value for the new field, so Unity should keep the initializer's defaults, though that is worth confirming in the inspector. A check should pin down three setups: the defaults end on cut 6 with the four present positions in order, five entries end on cut 7, and an empty list ends on cut 3 without an index error. The comments that speak of the sixth cut and of x -0.02 also have to become general.

@@ -3,7 +3,7 @@
  * knife, and after that drag gestures drive knife cuts that split ShatterTool meshes along
  * m_CutPlane. Each cut increments m_CutCount, and the split pieces come back through OnCutPost,
  * which picks a positioning coroutine by that count. Those coroutines set m_InRotate so drags are
- * ignored until the pieces settle and the plane is moved to the knife. After the sixth cut the
+ * ignored until the pieces settle and the plane is moved to the knife. After the last cut the
  * pieces get physics and drags go to the push control, whose finish dispatches the step-finished
  * signal and destroys this object.
  */
@@ -28,9 +28,19 @@
 
     [SerializeField]
     CakeKnifeControl m_KnifeControl;
-
-    /// <summary>
-    /// Counts knife cuts; the values 1, 2, 3 or more, and exactly 6 each select different handling
+    /// <summary>
+    /// Local x positions the knife rests at from the second cut on, in order; one slicing cut
+    /// falls at each entry.
+    /// </summary>
+    [SerializeField]
+    float[] m_KnifeStops = { -0.02f, -0.0066666678f, 0.006666666f, 0.02f };
+
+    // Two opening cuts, then one per knife stop. Never below 3, because the halves are still
+    // turning right after the second cut.
+    int LastCut { get { return 2 + Mathf.Max(1, m_KnifeStops.Length); } }
+
+    /// <summary>
+    /// Counts knife cuts; the values 1, 2, 3 or more, and exactly LastCut each select different handling
     /// in OnCut and OnCutPost.
     /// </summary>
     int m_CutCount = 0;
@@ -117,11 +127,18 @@
             LeanTween.rotateAround(m_MoveList[_count - 2], Vector3.up, UnityEngine.Random.Range(-5f, 5f), 0.2f);
             LeanTween.rotateAround(m_MoveList[_count - 1], Vector3.up, UnityEngine.Random.Range(-5f, 5f), 0.2f);
         }
-        // Only the sixth cut switches to pushing.
-        if (m_CutCount == 6)
+        // Only the last cut switches to pushing.
+        if (m_CutCount == LastCut)
         {
             InitPush();
         }
+    }
+    // Slides the knife to an entry of m_KnifeStops; it stays where it is when there is no such entry.
+    void MoveKnifeToStop(int index)
+    {
+        if (index >= m_KnifeStops.Length)
+            return;
+        LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(m_KnifeStops[index], 0, 0), 0.3f);
     }
     ShatterTool GetShatter(Vector3 pos)
     {
@@ -221,7 +238,7 @@
         left.name = "left";
         right.name = "right";
         // Second cut: both halves are pulled 0.002 apart and grouped under a new root that turns
-        // 90 degrees, and the knife shifts to x -0.02 before the plane follows it.
+        // 90 degrees, and the knife shifts to its first stop before the plane follows it.
         left.transform.AddLocal_X(0.002f);
         right.transform.AddLocal_X(-0.002f);
         left.GetComponent<ShatterTool>().onPost = this.OnCutPost;
@@ -234,9 +251,9 @@
         right.transform.parent = root.transform;
         LeanTween.rotateAround(root, Vector3.up, 90, 0.5f);
         m_InRotate = true;
-        LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(-0.02f, 0, 0), 0.3f);
+        MoveKnifeToStop(0);
         yield return new WaitForSeconds(0.5f);
-        LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(-0.02f, 0, 0), 0.3f);
+        MoveKnifeToStop(0);
         yield return new WaitForSeconds(0.3f);
         this.m_CutPlane.transform.position = m_KnifeControl.transform.position;
         m_InRotate = false;
@@ -253,22 +270,9 @@
         left.name = string.Format("left_{0:D2}", m_CutCount);
         right.name = string.Format("right_{0:D2}", m_CutCount);
         left.GetComponent<ShatterTool>().onPost = this.OnCutPost;
-        // The knife's local x targets for cuts 3, 4 and 5 are about -0.0067, +0.0067 and 0.02;
-        // moveLocal tweens to absolute positions, not offsets.
-        if (m_CutCount == 3)
-        {
-            var _offset = 0.0066666678f; 
-            LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(-_offset, 0, 0), 0.3f);
-        }
-        else if (m_CutCount == 4)
-        {
-            var _offset = 0.006666666f; 
-            LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(_offset, 0, 0), 0.3f);
-        }
-        else if (m_CutCount == 5)
-        {
-            LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(0.02f, 0, 0), 0.3f);
-        }
+        // The second cut took stop 0, so cut n moves on to stop n - 2; the last cut finds no
+        // stop left and the knife stays put.
+        MoveKnifeToStop(m_CutCount - 2);
         yield return new WaitForSeconds(0.3f);
         // Moving the plane to the knife after its tween makes the next split happen where the
         // knife now rests.
